An option value can be built in a contradictory state: marked as carrying query arguments but holding none, marked empty while holding something, or given an unknown variant number. Such mistakes should be refused at construction, so they surface there and not later in the code that applies the arguments.

The two constructors store whatever variant number they are given. The one without a value always sets `_value` to null, whatever the number is, and the one with a value only ensures that the value is not null. The pairing the type depends on, variant 0 with an RSQueryArgs and variant 1 with nothing, is therefore kept only by whoever calls the constructors. An unknown number goes unnoticed until something like `match` reaches its error branch, far from where the mistake was made.

Take `new RSQueryArgsOption(0)`. Today it yields an instance with `_variant` 0 and `_value` null, which claims to carry arguments and has none. DocumentApplier branches on `isArgs` and passes the result of `asArgs` straight on, so a null would probably travel further before anything fails. With the stricter check the constructor refuses it, because only 1 is accepted without a value. Likewise `new RSQueryArgsOption(1, args)` today gives a none that holds a value, and afterwards it is refused because only 0 may carry one.

I put the rule in the constructors because both fields are readonly: once the pair is right at construction it stays right. Tightening `match` instead would protect only the code that happens to call it. I also replace the null test with a type test against RSQueryArgs. The parameter is declared as Object, so a stray string would pass today, and since `is` is false for null, the old rejection is still covered through the same `SchemaException.ensure`. The error branch in `match` stays as a safeguard, but its comment should say that the constructors no longer let other numbers in.

`createArgs` passes 0 with a value already typed as RSQueryArgs, so valid arguments are accepted as before and null is still rejected. A test should pin down both of those, and that `createNone` still works. The constructors are private, so the mismatched pairs can only be tested through reflection.

@@ -20,18 +20,25 @@
     private readonly int _variant;
     private readonly Object _value;
 
+    /// <summary>
+    /// Used for the empty variant. Only variant 1 may go without a value, so
+    /// SchemaException.ensure rejects any other number.
+    /// </summary>
     RSQueryArgsOption(int variant) {
       Hash = 0;
+      SchemaException.ensure(variant == 1);
       this._variant = variant;
       this._value = null;
     }
     /// <summary>
-    /// Used for the carrying variant. SchemaException.ensure rejects a null value, so among
-    /// instances from the factories only the none variant has a null _value.
+    /// Used for the carrying variant. SchemaException.ensure rejects any variant other than 0 and
+    /// any value that is not an RSQueryArgs, null included, so only the none variant has a null
+    /// _value.
     /// </summary>
     RSQueryArgsOption(int variant, Object value) {
       Hash = 0;
-      SchemaException.ensure(value != null);
+      SchemaException.ensure(variant == 0);
+      SchemaException.ensure(value is genrap.odl.intf.types.query.RSQueryArgs);
       this._variant = variant;
       this._value = value;
     }
@@ -63,8 +70,8 @@
     }
 
     /*@pure@*/ public virtual void match() {
-      // Any variant other than 0 or 1 falls through to the error. match only checks that the
-      // variant is a known one.
+      // The constructors admit only variants 0 and 1, so the error is a safeguard for a variant
+      // added there but not handled here. match only checks that the variant is a known one.
       if (isArgs()) {}
       else if (isNone()) {}
       else {
